Game code that listens for an interstitial closing gets the same parameterless notification whether the entry ad or an in-game ad was dismissed, so it cannot tell which one ended. Let listeners subscribe to the closing of just the entry interstitial or just the in-game one. Existing subscribers to the general notification must keep getting it for every close, exactly as they do today.

InterstitialClosed already knows which placement ended. It compares the incoming id with ingameInterstitial.id, then with entryInterstitial.id, and marks the matching wrapper as used. After that the knowledge is lost: it schedules RequestIngameInterstitial and raises InterstitialClosedEvent, a plain System.Action with no argument. The program's loader attaches a handler called EntryAdClosed to that event, so the handler's name expresses an interest in one placement while the event it listens to covers both. Any handler that stays subscribed while an in-game ad closes runs for that ad too, and has nothing to check.

The obvious alternative is to give InterstitialClosedEvent a parameter, such as the id or a flag. That changes the delegate type and breaks the loader's subscribe and unsubscribe lines, and handing out raw ad unit ids would push the comparison onto game code. Two additional parameterless events, EntryInterstitialClosedEvent and IngameInterstitialClosedEvent, leave the existing event alone and let a subscriber state its interest by what it attaches to. I give them the same empty starting handler as their neighbours, so raising them with no subscribers is safe.

Take an entry id of "entry-1" and an in-game id of "game-1". Today InterstitialClosed("game-1") marks the in-game wrapper as used, schedules the reload and raises only InterstitialClosedEvent; InterstitialClosed("entry-1") marks the other wrapper and raises exactly the same thing. With the new code "game-1" raises InterstitialClosedEvent and then IngameInterstitialClosedEvent, while "entry-1" raises InterstitialClosedEvent and then EntryInterstitialClosedEvent. Marking and scheduling the half-second reload happen before any listener runs, as now.

I keep the match in two booleans worked out at the top, so the marking and the notification cannot disagree. The entry test only counts when the in-game test fails, which preserves the present if/else precedence: if both placements were configured with one id, the close is treated as in-game, as it already is for wasUsed. An id that matches neither still raises the general event and nothing more. Raising the general event first means its subscribers see no change in timing relative to the reload. I prefer reading the specific event at the moment it is raised over capturing its delegate earlier, because a general handler that unsubscribes something from the specific event should have that respected. One consequence to accept is that a general handler that throws prevents the specific event from being raised.

A test should pin down that each close raises the general event once, that only the matching specific event follows it, and that an unknown id raises neither specific one. It should also cover the shared-id case going to the in-game side. Existing subscribers need no change; moving the loader to the entry event would be a separate decision, since it probably has to be checked against how the loader times its unsubscribe. The summary on InterstitialClosed needs to describe the order in which listeners are told.

@@ -27,6 +27,17 @@
         /// a null delegate.
         /// </summary>
         public event System.Action InterstitialClosedEvent = () => { };
+
+        /// <summary>
+        /// Raised right after InterstitialClosedEvent, only when the entry interstitial was closed.
+        /// </summary>
+        public event System.Action EntryInterstitialClosedEvent = () => { };
+
+        /// <summary>
+        /// Raised right after InterstitialClosedEvent, only when the in-game interstitial was
+        /// closed.
+        /// </summary>
+        public event System.Action IngameInterstitialClosedEvent = () => { };
         
         public event System.Action<bool> RewardedVideoClosedEvent = (r) => { };
         public event System.Action<bool> RewardedResponseEvent = (r) => { };
@@ -194,15 +205,19 @@
 
         /// <summary>
         /// Marks the placement whose id matches as used, schedules an in-game reload half a second
-        /// later, then notifies listeners.
+        /// later, then notifies listeners: first the general event, then the one for the matching
+        /// placement. An id that matches neither placement raises only the general event.
         /// </summary>
         private void InterstitialClosed(string id)
         {
-            if(id == ingameInterstitial.id)
-            { 
+            bool ingameClosed = id == ingameInterstitial.id;
+            bool entryClosed = !ingameClosed && id == entryInterstitial.id;
+
+            if (ingameClosed)
+            {
                 ingameInterstitial.wasUsed = true;
-            } 
-            else if (id == entryInterstitial.id)
+            }
+            else if (entryClosed)
             {
                 entryInterstitial.wasUsed = true;
             }
@@ -210,6 +225,15 @@
             Invoke("RequestIngameInterstitial", secondsToRequestInterstitialOnSuccess);
 
             InterstitialClosedEvent.Invoke();
+
+            if (ingameClosed)
+            {
+                IngameInterstitialClosedEvent.Invoke();
+            }
+            else if (entryClosed)
+            {
+                EntryInterstitialClosedEvent.Invoke();
+            }
         }
         #endregion
         #region Callbacks RewardedVideo
